In the Modbus component's property grid, only the number of errors before failure is limited to a sensible range. The automatic update delay, the automatic send delay and the maximum block size are registered without any check, so the grid description does nothing to stop a negative delay or a block size of zero. Neither value makes sense for a driver, and the mistake would only show up later at runtime. Negative delays and block sizes below one should be refused on entry. A delay of zero must stay allowed, and the existing limit of 1 to 10 errors must not change.

The property grid learns about the Modbus component through the calls in InitPropertyDescriptions. Each one hands over a property name, a display name and a description text, and may also carry flags and a validation rule. Today NumberOfErrorsBeforeFailure uses that last option, with an IntegerRangeValidationRule built from 1 and 10. AutoUpdateDelay, AutoSendDelay and MaxBlockSize are numeric settings of the same sort, yet they are registered with the short four-argument call and so bring no rule of their own.

The effect is easy to follow with values. If someone types -500 for AutoUpdateDelay, nothing in its registration objects, because no rule is attached. The same goes for 0 as MaxBlockSize. By contrast, 11 for NumberOfErrorsBeforeFailure lies outside the registered bounds of 1 and 10. The means to refuse bad input therefore exists already and is simply not used for these three settings. Whether the component itself corrects such values later still has to be checked, but even if it does, the grid is the better place to tell the user.

For the two delays I set the lower bound at 0. A negative pause has no meaning, while zero can reasonably mean "carry on without waiting", and existing projects may well rely on it. With the new registration, -500 falls outside the range, and both 0 and 1000 fall inside it. I do not want to pick a larger minimum, since that would be a judgement about bus load and not about what is a valid number.

For MaxBlockSize I set the lower bound at 1. A block that may hold nothing cannot carry a read, and someone who wants no block reads has UseBlockRead right beside it for that purpose. So 0 is refused and 1 is accepted. The one thing to confirm is that the component does not treat 0 as "no limit"; I think that is unlikely, given the separate switch, but it deserves a look before this goes in.

I leave the upper end open for all three, using int.MaxValue under the name NoUpperLimit. A tighter ceiling on the block size is tempting, because the Modbus protocol limits how much one request may carry. That limit depends on whether bits or registers are read, though, and the registration does not say which unit the setting counts in. A wrong ceiling would block valid configurations, which is worse than having none. If the rule prints its bounds in a message, the large number will probably appear there, which is unattractive but correct.

TimeOut sits just above MaxBlockSize and is also numeric, and I deliberately leave it alone. In .NET, both 0 and -1 are used in various APIs to mean waiting without limit, so a lower bound there could refuse something a user means on purpose. The Cyclic delay properties that share the delay texts also stay as they are. They probably receive their values from the running program and are not typed in as settings, so a grid rule would be of little use, and the comment at the delays says that they get no bounds here.

As for the shape of the code, I could write out the six-argument call three more times. Each copy would repeat the resource key twice, the None flag and the construction of the rule, and that is where a mismatched key slips in unnoticed. A small private method, AddIntegerPropertyDescription, takes the property name, the resource key and the two bounds and makes that one call. The key remains a separate parameter because AutoUpdateDelay takes its text from "ModbusNew.UpdateDelay", so it cannot be built from the property name.

NumberOfErrorsBeforeFailure moves to the same method, so every bounded setting is registered in one way. Its bounds become MinErrorsBeforeFailure and MaxErrorsBeforeFailure, still 1 and 10, and the flag passed is still PropertyDescriptionFlags.None. The outcome is the same as before: 10 is in range, 0 and 11 are not. The file header says that one property gets a validation rule, which would no longer be true, so it has to name all four.

For callers nothing changes in how the class is used. The editor's driver setup creates it with the parameterless constructor and calls InitPropertyDescriptions, and both remain. The names, display texts and registration order of the touched entries stay the same too. What a user does notice is that the grid should now refuse some values it used to accept. I expect the rule to run only when a value is entered, not when a saved project is loaded, but that needs checking, as does the assumption that all three properties are plain int like the error count.

A test should pin down the edges. For both delays, -1 is refused and 0 accepted; for MaxBlockSize, 0 is refused and 1 accepted; and int.MaxValue passes for all three, which also confirms that the upper bound is inclusive. For NumberOfErrorsBeforeFailure it should hold 1 and 10 as accepted and 0 and 11 as refused, so that the move to the shared method cannot shift the old limits. It is also worth asserting that AutoSendDelay still shows the text stored under "ModbusNew.SendDelay", since a swapped key would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Registers property-grid descriptions for ModbusNewComponent and then sets the display order of
  * its settings category. Each description pairs a property name with a display name and a
- * description from PDRes, and one property also gets a validation rule. InitPropertyDescriptions
+ * description from PDRes. The integer settings AutoUpdateDelay, AutoSendDelay, MaxBlockSize and
+ * NumberOfErrorsBeforeFailure also get a range validation rule. InitPropertyDescriptions
  * runs the base registration, adds every entry, and calls SortProperties last. Several properties
  * draw their text from a resource key that differs from their own name, so the key cannot be
  * derived from the property name. Property strings, including their casing, must match both the
@@ -21,6 +22,26 @@
   public class ModbusNewComponentPropertyDescription
     : ComponentTypePropertyDescriptions
   {
+    /// <summary>
+    /// Upper bound for settings that are only limited downwards.
+    /// </summary>
+    private const int NoUpperLimit = int.MaxValue;
+
+    /// <summary>
+    /// Smallest value for AutoUpdateDelay and AutoSendDelay. Zero is allowed, negative values are not.
+    /// </summary>
+    private const int MinDelay = 0;
+
+    /// <summary>
+    /// Smallest value for MaxBlockSize. Block reads are switched off with UseBlockRead, not with 0.
+    /// </summary>
+    private const int MinBlockSize = 1;
+
+    /// <summary>
+    /// Bounds for NumberOfErrorsBeforeFailure.
+    /// </summary>
+    private const int MinErrorsBeforeFailure = 1;
+    private const int MaxErrorsBeforeFailure = 10;
 
     /// <summary>
     /// Erzeugen der ComponentPropertyDescriptions (merken und später im PropertyGrid verwenden)
@@ -38,8 +59,10 @@
       // the grid.
       AddPropertyDescription("ModbusNewComponent", "AutoUpdateAutoStart", PDRes.GetPropertyName("ModbusNew.CyclicUpdate"), PDRes.GetPropertyDescription("ModbusNew.CyclicUpdate"));
       AddPropertyDescription("ModbusNewComponent", "AutoSendAutoStart", PDRes.GetPropertyName("ModbusNew.CyclicSend"), PDRes.GetPropertyDescription("ModbusNew.CyclicSend"));
-      AddPropertyDescription("ModbusNewComponent", "AutoUpdateDelay", PDRes.GetPropertyName("ModbusNew.UpdateDelay"), PDRes.GetPropertyDescription("ModbusNew.UpdateDelay"));
-      AddPropertyDescription("ModbusNewComponent", "AutoSendDelay", PDRes.GetPropertyName("ModbusNew.SendDelay"), PDRes.GetPropertyDescription("ModbusNew.SendDelay"));
+      // Negative delays are refused. The Cyclic*Delay properties share these texts but get no
+      // bounds here.
+      AddIntegerPropertyDescription("AutoUpdateDelay", "ModbusNew.UpdateDelay", MinDelay, NoUpperLimit);
+      AddIntegerPropertyDescription("AutoSendDelay", "ModbusNew.SendDelay", MinDelay, NoUpperLimit);
       AddPropertyDescription("ModbusNewComponent", "AutoDisconnect", PDRes.GetPropertyName("ModbusNew.AutoDisconnect"), PDRes.GetPropertyDescription("ModbusNew.AutoDisconnect"));
 
       AddPropertyDescription("ModbusNewComponent", "Connection", PDRes.GetPropertyName("ModbusNew.Connection"), PDRes.GetPropertyDescription("ModbusNew.Connection"));
@@ -47,7 +70,8 @@
       // property spelling is the one that the sort list and the editor key must use.
       AddPropertyDescription("ModbusNewComponent", "TimeOut", PDRes.GetPropertyName("ModbusNew.Timeout"), PDRes.GetPropertyDescription("ModbusNew.Timeout"));
       AddPropertyDescription("ModbusNewComponent", "UseBlockRead", PDRes.GetPropertyName("ModbusNew.UseBlockRead"), PDRes.GetPropertyDescription("ModbusNew.UseBlockRead"));
-      AddPropertyDescription("ModbusNewComponent", "MaxBlockSize", PDRes.GetPropertyName("ModbusNew.MaxBlockSize"), PDRes.GetPropertyDescription("ModbusNew.MaxBlockSize"));
+      // Only the lower end is checked; a block has to hold at least one element.
+      AddIntegerPropertyDescription("MaxBlockSize", "ModbusNew.MaxBlockSize", MinBlockSize, NoUpperLimit);
 
       AddPropertyDescription("ModbusNewComponent", "UseBlockWrite", PDRes.GetPropertyName("ModbusNew.UseBlockWrite"), PDRes.GetPropertyDescription("ModbusNew.UseBlockWrite"));
       AddPropertyDescription("ModbusNewComponent", "OnlyReadConnectedObjects", PDRes.GetPropertyName("ModbusNew.OnlyReadConnectedObjects"), PDRes.GetPropertyDescription("ModbusNew.OnlyReadConnectedObjects"));
@@ -55,10 +79,9 @@
       AddPropertyDescription("ModbusNewComponent", "RetryRead", PDRes.GetPropertyName("ModbusNew.RetryRead"), PDRes.GetPropertyDescription("ModbusNew.RetryRead"));
       AddPropertyDescription("ModbusNewComponent", "UseLegacy", PDRes.GetPropertyName("ModbusNew.UseLegacy"), PDRes.GetPropertyDescription("ModbusNew.UseLegacy"));
 
-      // Uses the six-argument form: PropertyDescriptionFlags.None fills the flags position so that
-      // an IntegerRangeValidationRule with bounds 1 and 10 can follow it. A value such as 0 or 11
-      // lies outside those bounds.
-      AddPropertyDescription("ModbusNewComponent", "NumberOfErrorsBeforeFailure", PDRes.GetPropertyName("ModbusNew.NumberOfErrorsBeforeFailure"), PDRes.GetPropertyDescription("ModbusNew.NumberOfErrorsBeforeFailure"), PropertyDescriptionFlags.None, new IntegerRangeValidationRule(1, 10));
+      // The only setting that is limited in both directions. A value such as 0 or 11 lies outside
+      // its bounds.
+      AddIntegerPropertyDescription("NumberOfErrorsBeforeFailure", "ModbusNew.NumberOfErrorsBeforeFailure", MinErrorsBeforeFailure, MaxErrorsBeforeFailure);
 
       AddPropertyDescription("ModbusNewComponent", "DriverOnOff", PDRes.GetPropertyName("ModbusNew.DriverOnOff"), PDRes.GetPropertyDescription("ModbusNew.DriverOnOff"));
 
@@ -110,6 +133,16 @@
     }
 
     /// <summary>
+    /// Registers an integer setting whose value has to lie between minimum and maximum. The
+    /// resource key is passed separately because it can differ from the property name.
+    /// </summary>
+    private void AddIntegerPropertyDescription(string propertyName, string resourceKey, int minimum, int maximum)
+    {
+      // PropertyDescriptionFlags.None fills the flags position so that the rule can follow it.
+      AddPropertyDescription("ModbusNewComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), PropertyDescriptionFlags.None, new IntegerRangeValidationRule(minimum, maximum));
+    }
+
+    /// <summary>
     /// PropertyGrid: Sortierreihenfolge
     /// </summary>
     private void SortProperties()
